Column metadata accepts a weight key on any kind of column and keeps a key made only of spaces as if it named something. Only value columns can be weighted, so such metadata is contradictory, yet nothing objects when it is built. A blank weight key should count as no weight key, and a real one on a non-value column should be refused with a clear argument error naming the column.

The constructor stores the weight key with `weightKey ?? string.Empty`, so the only input it treats specially is null. Everything else goes into `WeightKey` untouched, whatever the purpose is, and the header comment says as much: the constructor accepts any combination of values. That leaves two gaps. A key of three spaces is kept as three spaces, so code that tests `WeightKey` for emptiness would take the column as weighted by something that cannot exist. And a time or weight column can carry a real weight key, although a weight only has meaning for a value being aggregated.

For the blank case I want the same outcome as null, an empty string, because both say that no weight was given. For the contradictory case I prefer an `ArgumentException` over quietly dropping the key. If someone builds a column with the wrong purpose but a proper weight key, clearing the key would hide the mistake and probably produce an unweighted result far from where the error was made. The check belongs in the constructor rather than in a factory method, since it is the constructor that allows the free combination. I put the rule in a small private helper, `NormalizeWeightKey`, so the constructor stays a list of assignments and the rule has one home.

Take a column with id `Started`, purpose `DimensionPurpose.Time` and weight key `Samples`. Today it is built and `WeightKey` returns `Samples`; afterwards construction throws, and the message gives the id, the purpose and the key. Take a value column with a weight key of three spaces. Today `WeightKey` returns those three spaces; afterwards it returns an empty string. A value column with `Samples` gives `Samples` both before and after.

The order of the two tests matters. Blank is checked first, so a null, empty or blank key is harmless on every purpose. That keeps code working which copies `WeightKey` from one column to another, because an unweighted column hands on an empty string. The transformation code creates its column from an id, a name, a null database name and a type alone, so it gives no weight key and is unaffected. The derived aggregation column is also created through the constructor; I expect any weight key there to come with the value purpose, but that still has to be checked. I do not trim a key that has text with spaces around it, since changing a real key could break a match elsewhere.

The header comment becomes false once the constructor is selective, so it has to state the new rule. A test should pin down that null, empty and blank keys give an empty `WeightKey` for every purpose, that a value column keeps its key exactly, and that each other purpose with a non-blank key throws an `ArgumentException` whose parameter name is `weightKey`.

@@ -1,9 +1,10 @@
 /*
  * Describes one column of metadata on top of MetadataItem's id, name, database name and type,
  * adding its purpose, optional translation and filter references, process properties, key and
- * editable flags and a weight key. The constructor accepts any combination of these values. The
- * four factory methods fix the purpose and pass null or false for the values that purpose does not
- * use.
+ * editable flags and a weight key. The constructor accepts any combination of these values except
+ * a weight key on a column whose purpose is not Value, which it rejects; a blank weight key counts
+ * as none. The four factory methods fix the purpose and pass null or false for the values that
+ * purpose does not use.
  */
 namespace IxbeDor.Insight.DataProcessing
 {
@@ -30,8 +31,30 @@
             ProcessProperties = ObjectReferenceKeyedReadOnlyCollection.Create(processProperties);
             IsKey = isKey;
             IsEditable = isEditable;
-            // A missing weight key is stored as an empty string, so WeightKey never returns null.
-            WeightKey = weightKey ?? string.Empty;
+            // A missing or blank weight key is stored as an empty string, so WeightKey never
+            // returns null.
+            WeightKey = NormalizeWeightKey(id, kind, weightKey);
+        }
+
+        /// <summary>
+        /// Turns a null or blank weight key into an empty string for every purpose, and rejects
+        /// any other weight key unless the column is a value.
+        /// </summary>
+        private static string NormalizeWeightKey(string id, DimensionPurpose kind, string weightKey)
+        {
+            if (string.IsNullOrWhiteSpace(weightKey))
+            {
+                return string.Empty;
+            }
+
+            if (kind != DimensionPurpose.Value)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Column '{0}' has purpose {1} and cannot have weight key '{2}'.", id, kind, weightKey),
+                    nameof(weightKey));
+            }
+
+            return weightKey;
         }
 
         public DimensionPurpose Kind { get; private set; }
